The "MainMenuViewSearchDTCVehicle" menu item loses track of running jobs once its view closes. If the view is reopened during a job, the item stays disabled until another job starts. If the job ends while no view is open, IsMenuEnabled keeps reporting true, and other windows copy that value onto the item. The item should be enabled exactly when a job is known to be running and an initialized view can handle the click. IsMenuEnabled should agree, including reading false after the last view closes. Opening a view should set the item accordingly, and repeated initialization must not make one click act twice.

The class keeps two pieces of state that are meant to agree: the IsEnabled of the "MainMenuViewSearchDTCVehicle" item and the static _menuEnabled behind IsMenuEnabled. JobStarted sets both to true and JobEnded sets both to false, so right after either handler runs they match. The trouble begins in UnsubscribeForExternalEvents, which sets the item to false, leaves _menuEnabled alone, and then detaches both job handlers.

Take one view and the sequence job start, view closing, job end. Under the present lines the start leaves the item and the flag both true. Closing makes the item false while the flag stays true. The end event then finds no handler of this class, so the flag is still true with no job running. The program has another window that assigns IsMenuEnabled straight onto this very menu item, so it would enable an entry for a job that is over and whose click nobody handles.

The second sequence is job start, view closing, then Initialized again while the same job is running. Closing sets the item to false, and SubscribeForExternalEvents only attaches handlers without looking at any state. The item therefore remains false until a later start event arrives, although a job is running and the view is ready for the click. The flag says true all along, so the two values disagree in this case as well.

The cause is the same in both: the job state is only followed while a view happens to be attached, and a single flag stands for both "a job is running" and "the menu may be used". Those are separate facts with separate lifetimes. A job lives independently of the view, while the ability to handle a click belongs to an instance. I want to store each fact by itself and derive the menu state from the two.

The smallest repair would be to set _menuEnabled to false when the view closes. That cures the stale true in the first sequence but makes the second no better, because the class would then forget a job that is still running. Copying the old flag onto the item in Initialized fails the other way: if the job ended in between, it would revive the outdated value. Neither works without hearing the job events while no view is open.

So the job handlers become static and are attached once, at the first Initialized of any instance, guarded by _jobEventsFollowed. They record the last announcement in _jobRunning and stay attached for the rest of the process. Keeping them is safe from a lifetime point of view, since a delegate to a static method holds no wrapper alive. The names and signatures of JobStarted and JobEnded otherwise stay as they are, and the event keys "Job.JobTypeStarted" and "Job.JobTypeEnded" are untouched.

On the view side I count instances with an attached click handler in _attachedViews rather than keep a plain static boolean. The flag is already shared by all instances, and today the closing of any one of them disables the item even if another still handles the click. With a count, closing one of two views during a job leaves the item enabled, and closing the second disables it. There is probably only one instance in practice, but the count costs no more than a boolean would.

Each instance also remembers in _clickAttached whether its own handler is in place. At present a second Initialized without a closing in between adds MenuSearchDTCVehicleClicked again, so one click would run it twice, and one closing would remove only one of the two. The guard makes the repeated call harmless and keeps the count honest. A ViewClosing without a prior Initialized skips the detaching and the decrement, so the count cannot drop below zero, and it still refreshes the item.

UpdateMenuState is the one place where the class computes the result: _menuEnabled becomes _jobRunning && _attachedViews > 0, and the item receives the same value. Replaying the first sequence, the start gives true and true, closing gives false and false, and the end sets _jobRunning to false, so both stay false. Replaying the second, closing gives false and false, and the new Initialized finds _jobRunning true with one attached view, so both turn true at once.

Some behaviour shifts are visible to callers. IsMenuEnabled reads false after the last view closes, even if the job goes on, which is what the copying window needs. Initialized now writes the item as well, so opening a view with no known job leaves it disabled regardless of what it was before. The public setter still changes only the flag, and its value lasts until the next update, which can now also come from Initialized or ViewClosing and not just from a job event. The comments that describe the old arrangement need to say this.

Two limits remain. A job that started before the very first Initialized is unknown, because the events carry changes and I have no query for the current state here; the comment on Initialized states it. Overlapping jobs are treated as now: the last event wins, so any end counts as no job running. I also look up the menu item from the job handlers while no view is open, which presumes the entry stays registered in MenuItems; that is probably so, but it should be checked against how the menu is torn down at shutdown.

A test should pin the two sequences above, checking both the item and IsMenuEnabled after every step, since their disagreement is the heart of the problem. It should also cover a job starting while no view is open, two instances of which one closes, and a double Initialized followed by a single click and a single closing. Because the state is static, such tests have to end every job and close every view they open, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
- * Enables the "MainMenuViewSearchDTCVehicle" menu item only while a job is running. It does this
- * by following the "Job.JobTypeStarted" and "Job.JobTypeEnded" broker events, which flip both the
- * menu item and a static flag. Initialized attaches the menu click and both job handlers, and
- * ViewClosing detaches them all and disables the item.
+ * Enables the "MainMenuViewSearchDTCVehicle" menu item only while a job is running and a view is
+ * there to handle the click. The job state comes from the "Job.JobTypeStarted" and
+ * "Job.JobTypeEnded" broker events, which are followed from the first Initialized on, also while
+ * no view is open. Initialized attaches the menu click, ViewClosing detaches it, and both bring
+ * the item and a static flag up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         private unsafe ufw.IWorkspace* _window;
 
         /// <summary>
-        /// Static, so every instance and IsMenuEnabled share one value. It is set only by the job
-        /// handlers or by the property setter.
+        /// Static, so every instance and IsMenuEnabled share one value. It is set only by
+        /// UpdateMenuState or by the property setter.
         /// </summary>
         private static bool _menuEnabled = false;
+
+        // Last job state announced by the broker. It outlives the single view.
+        private static bool _jobRunning = false;
+
+        private static bool _jobEventsFollowed = false;
+
+        // Number of instances whose click handler is attached to the menu item.
+        private static int _attachedViews = 0;
+
+        private bool _clickAttached = false;
 
         #endregion
 
@@ -47,7 +58,8 @@
             }
         }
 
-        /// <value><c>true</c> if this instance is menu enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if a job is running and a view handles the menu click; otherwise,
+        /// <c>false</c>. A value set from outside lasts until the next menu update.</value>
         public static bool IsMenuEnabled
         {
             get { return _menuEnabled; }
@@ -61,8 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Must be called before job events can reach this instance, and each call should be
-        /// matched by ViewClosing.
+        /// Must be called before the menu click can reach this instance, and should be matched by
+        /// ViewClosing. Repeated calls attach the click only once. A job that started before the
+        /// very first call is not known.
         /// </summary>
         public void Initialized()
         {
@@ -75,44 +88,64 @@
         }
 
         /// <summary>
-        /// The string carried by the start event is ignored. Any job start enables the menu.
+        /// The string carried by the start event is ignored. Any job start counts as running.
         /// </summary>
-        private void JobStarted(object sender, GenericEventArgs<string> e)
+        private static void JobStarted(object sender, GenericEventArgs<string> e)
         {
-            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].IsEnabled = true;
-            _menuEnabled = true;
+            _jobRunning = true;
+            UpdateMenuState();
         }
 
-        private void JobEnded(object sender, EventArgs e)
+        private static void JobEnded(object sender, EventArgs e)
         {
-            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].IsEnabled = false;
-            _menuEnabled = false;
+            _jobRunning = false;
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Derives the flag and the menu item from the job state and the attached views.
+        /// </summary>
+        private static void UpdateMenuState()
+        {
+            _menuEnabled = _jobRunning && _attachedViews > 0;
+            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].IsEnabled = _menuEnabled;
         }
 
         private void SubscribeForExternalEvents()
         {
             // Reference menu click event
-            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].Clicked += new EventHandler<EventArgs>(this.MenuSearchDTCVehicleClicked);
+            if (!_clickAttached)
+            {
+                evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].Clicked += new EventHandler<EventArgs>(this.MenuSearchDTCVehicleClicked);
+                _clickAttached = true;
+                _attachedViews++;
+            }
 
-            // Event names are string keys. Unsubscribing must use the same key and the same
-            // handler method for the delegate to match.
-            EventManager.Event<GenericEventArgs<string>>("Job.JobTypeStarted").Activated += new EventHandler<GenericEventArgs<string>>(JobStarted);
+            // The job handlers are static and stay attached for good, so they keep no instance
+            // alive and need attaching only once.
+            if (!_jobEventsFollowed)
+            {
+                EventManager.Event<GenericEventArgs<string>>("Job.JobTypeStarted").Activated += new EventHandler<GenericEventArgs<string>>(JobStarted);
+                EventManager.Event<EventArgs>("Job.JobTypeEnded").Activated += new EventHandler<EventArgs>(JobEnded);
+                _jobEventsFollowed = true;
+            }
 
-            EventManager.Event<EventArgs>("Job.JobTypeEnded").Activated += new EventHandler<EventArgs>(JobEnded);
+            UpdateMenuState();
         }
 
         private void UnsubscribeForExternalEvents()
         {
             // Reference menu click event
-            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].Clicked -= new EventHandler<EventArgs>(this.MenuSearchDTCVehicleClicked);
+            if (_clickAttached)
+            {
+                evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].Clicked -= new EventHandler<EventArgs>(this.MenuSearchDTCVehicleClicked);
+                _clickAttached = false;
+                _attachedViews--;
+            }
 
-            // Disabling the item here keeps the menu from staying clickable once this view no
-            // longer handles the click.
-            evtBroker::MenuEvents.MenuItems["MainMenuViewSearchDTCVehicle"].IsEnabled = false;
-
-            EventManager.Event<GenericEventArgs<string>>("Job.JobTypeStarted").Activated -= new EventHandler<GenericEventArgs<string>>(JobStarted);
-
-            EventManager.Event<EventArgs>("Job.JobTypeEnded").Activated -= new EventHandler<EventArgs>(JobEnded);
+            // Updating the item here keeps the menu from staying clickable once no view handles
+            // the click. The job handlers stay, so the next Initialized knows the job state.
+            UpdateMenuState();
         }
     }
 }
